When the correct key (item 23) is used on the closed drawer, the closed image simply disappears and the open one appears on the same frame. It reads as a glitch rather than a drawer opening, and the bar inside can be tapped the instant it shows up. Please make the drawer visibly open with a short animation. Taps on the drawer or the bar should be ignored until the drawer has finished opening. Reopening the close-up, including after leaving it mid-animation, must still show the drawer fully open at its normal size.

When item 23 is selected and the player taps `DrawerClose`, `UseItemKey` calls `gameManager.UseItem()`, sets the `UseItemKey` flag, plays the `key_open` sound and calls `ChangeImagesByFlag`. That method hides `DrawerClose` and shows `DrawerOpen` straight away. Nothing moves or grows, so the only cue that something happened is the sound. The file already imports `DG.Tweening` but never uses it, so the tween library is available without adding any dependency.

I want the open drawer to come in with a short animation. The obvious choice is a slide, but its distance would depend on units I cannot know from this class. The layout might sit on a canvas in pixels or in world space in metres, and a hard-coded offset could be invisible in one case and huge in the other. A scale tween does not have that problem. I can remember the drawer's current `localScale`, start it at a fraction of that and ease back to it. That works whatever the parent's units are. `DOScale` with `Ease.OutBack` gives a small overshoot that feels like the drawer popping out, and it stays unitless.

The order of work in `UseItemKey` mostly stays as it is. The item is consumed, the flag is set and the sound plays before anything visual happens. Setting the flag first matters. If the player closes the close-up with `ButtonBatsu` in the middle of the tween, the saved state already says the drawer is open. The only difference is that the final step becomes a new method. It hides `DrawerClose`, activates `DrawerOpen`, shrinks it to `DrawerOpenStartScale` times the remembered scale and tweens it back over `DrawerOpenDuration`. In `OnComplete` it clears the busy state and calls `ChangeImagesByFlag`, so the settled state is still decided in the one place that rebuilds everything from `UserData`.

While the tween runs, a new `isDrawerOpening` field is true. `UseItemKey` and `GetItemBar` both return at once when it is set. For `UseItemKey` this is mostly defensive, because `DrawerClose` is already hidden by then. For `GetItemBar` it is the real reason for the guard: the bar should not be takeable before the drawer has visibly opened. I am leaving `ButtonBatsu` unguarded, because letting the player back out at any time is better than locking the close button for a quarter of a second.

Re-entry is the delicate case. `OnActiveLayout` runs on every activation. If the player left during the tween, the drawer's transform might still be partly scaled, or a tween could still be running on it. So right after `roomGO` is rebuilt, I call `DOKill(true)` on the `DrawerOpen` transform. Passing `true` completes the tween instead of dropping it, which snaps the scale to its end value and fires the `OnComplete` callback. Only after that do I read `localScale` into `drawerOpenScale` and reset `isDrawerOpening` to false. Reading the scale before the kill could capture a shrunken value, and every later opening would then end too small. The callback that fires from the completion calls `ChangeImagesByFlag`, which is harmless because `roomGO` is already the fresh dictionary at that point.

On the first activation, no tween exists. `DOKill(true)` does nothing, the scale read is the authored one, and the flag is false. When the drawer was opened in an earlier session, `ChangeImagesByFlag` shows `DrawerOpen` at its authored scale with no animation. Only the moment of actually using the key animates, and reopening the close-up does not replay it.

Take an example where the authored scale of `DrawerOpen` is (1, 1, 1), item 23 is selected and the flag is unset. Today, a tap on `DrawerClose` leaves `DrawerOpen` active at scale (1, 1, 1) on the same frame, and an immediate tap on `Bar` gives item 24. With the new lines, the same tap leaves `DrawerOpen` active at (0.9, 0.9, 0.9). It eases to (1, 1, 1) over 0.25 seconds with a slight overshoot on the way. A tap on `Bar` during those 0.25 seconds does nothing, and a tap after that gives item 24 exactly as before.

Now take the case where the wrong item, or none, is selected. Behaviour is unchanged. `UserData.selectedItem != 23` still shows `UseItemKeyBefore` and returns before any animation state is touched. The full-inventory path in `GetItemBar` also stays as it was once the guard passes: `ItemMax` still leads to `gameManager.IsItemMax()`, and the bar stays in place.

Some comments become false and need updating. The header says the drawer simply opens. The comment in `UseItemKey` says `ChangeImagesByFlag` swaps the drawer to its open sprite, but now the swap happens in the animation method and `ChangeImagesByFlag` only runs at the end. Both get rewritten. The `ChangeImagesByFlag` comment about state surviving a reopen is still true.

One risk comes from `HideDictionary`, which probably deactivates objects on activation. If `DrawerOpen` is inactive during the kill, that does not matter. DOTween drives transforms whether or not the object is active, so completing the tween still sets the scale correctly, and `ChangeImagesByFlag` then applies the visibility. Whether `Bar` is a child of `DrawerOpen` is something I would still have to check in the scene. If it is, it scales along with the drawer, which looks right. If it is not, it simply appears at its normal size, and the busy guard still blocks taps on it.

A play-mode test should cover several cases. After using the key, the drawer's scale starts below its authored value and reaches it after the duration. A `Bar` tap during the tween adds no item and does not set `GetItemBar`. Closing and reopening the close-up mid-tween leaves the drawer open at its authored scale with taps accepted again. Using the key twice in a row consumes item 23 only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a close-up of a drawer. Tapping it with item 23 selected consumes that item, sets
- * UseItemKey and opens the drawer, while any other selection shows a hint text instead. Tapping
+ * UseItemKey and opens the drawer with a short scale animation, while any other selection shows a
+ * hint text instead. Taps on the drawer and the bar are ignored until that animation ends. Tapping
  * the bar gives item 24 unless the inventory is full. ChangeImagesByFlag rebuilds both states from
  * UserData flags on every activation and after each change.
  */
@@ -15,6 +16,15 @@
 
     private GameManager gameManager;
 
+    // 引き出しが開くアニメーションの設定
+    private const float DrawerOpenDuration = 0.25f;
+    private const float DrawerOpenStartScale = 0.9f;
+
+    // アニメーション中はタップを受け付けない
+    private bool isDrawerOpening = false;
+    // 開いた引き出しの本来の大きさ
+    private Vector3 drawerOpenScale = Vector3.one;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -22,6 +32,11 @@
         ObjectController.GetAllGameObject(gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
+
+        // 途中で閉じられたアニメーションは最後まで進めてから本来の大きさを覚える
+        roomGO["DrawerOpen"].transform.DOKill(true);
+        drawerOpenScale = roomGO["DrawerOpen"].transform.localScale;
+        isDrawerOpening = false;
 
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -69,21 +84,46 @@
     }
     // 引き出しに鍵を使用する
     private void UseItemKey(){
+        // Ignored while the drawer is still opening.
+        if(isDrawerOpening){
+            return;
+        }
         // Only item 23 opens the drawer; any other selection, including none, shows the hint text
         // and changes nothing.
         if(UserData.selectedItem != 23){
         	gameManager.ShowTapText("UseItemKeyBefore");
             return;
         }
-        // The item is consumed before the flag is set and the drawer is swapped to its open sprite
-        // by ChangeImagesByFlag.
+        // The item is consumed and the flag is set before the animation starts, so leaving the
+        // close-up mid-animation still keeps the drawer open.
         gameManager.UseItem();
         UserData.SetFlag("UseItemKey",true);
         Sound.PlaySE("key_open");
-        ChangeImagesByFlag();
+        PlayDrawerOpen();
+    }
+    // 引き出しが開くアニメーション
+    private void PlayDrawerOpen(){
+        // The drawer is swapped to its open sprite here and grows back to its own scale;
+        // ChangeImagesByFlag settles the final state once the tween ends.
+        Transform drawer = roomGO["DrawerOpen"].transform;
+        isDrawerOpening = true;
+        roomGO["DrawerClose"].SetActive(false);
+        roomGO["DrawerOpen"].SetActive(true);
+        drawer.localScale = drawerOpenScale * DrawerOpenStartScale;
+        drawer.DOScale(drawerOpenScale, DrawerOpenDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() =>
+            {
+                isDrawerOpening = false;
+                ChangeImagesByFlag();
+            });
     }
     // 金属棒の取得
     private void GetItemBar(){
+        // The bar cannot be taken before the drawer has finished opening.
+        if(isDrawerOpening){
+            return;
+        }
         // With a full inventory only the notice is shown, and the bar stays in place so it can be
         // taken later.
         if(UserData.GetFlag("ItemMax")){
